The language button test only covers the switch from Japanese to English. Nothing checks that the English title's button switches back: that Language returns to 0 and se_ok plays once. It also does not check that a second tap during the fade is ignored on that leg, or that the title reloaded again shows the Japanese pages, battle sprite and logo. A button that only ever wrote 1 would pass today. The round trip should be covered with the same strictness as the first switch, without copying the whole sequence of assertions a second time.

The existing fact builds the title with `SettingsTests.Title(0)` and attaches the language button and logo through `LanguageButton`. It opens the settings panel and runs four seconds. It checks that the Japanese help page is active and the battle button's spriteId is 0. Then it presses the button once. It asserts that `Language` is 1 in PlayerPrefs, that the fade has started, and that exactly `se_ok` was played. One frame later it presses again and asserts that neither the language nor the sound list changed. It then runs 1.5 seconds and checks the reloaded title: English help and nine-ball pages, `ENGLISH_CHANGE_FLG` set, spriteId 2, `logo_en`, and the menu BGM.

The test's name says the button "flips" the language, but every check only proves that pressing it from 0 yields 1. A button that always wrote 1 would pass, and so would a toggle that breaks on its second use. The reverse direction is the one a player takes to undo a mistaken switch, so it needs a test. Nothing in this file exercises the button on a title that was itself built in English.

The obvious route would be a theory over the starting language, calling `SettingsTests.Title(1)` for the English start. I do not know what the argument of `Title` means. It is probably the saved language, but it could be another setting, and building on that guess could make the test check the wrong thing. The file already has a reliable way to reach an English title: do the first switch, and let the `SceneLoaded` handler rebuild the title with `TitleScene.Build` and attach a fresh button through `LanguageButton`. A round trip therefore needs no new assumptions about how the scene is built. It also tests what a player actually does, which is to switch and then switch back.

Doing the press-and-reload sequence twice inline would copy about fifteen assertions, including the careful sound-list clearing and the second tap during the fade. So I take that sequence out of the fact into an instance helper, `PressLanguage(s, button, expected)`. It clears the title's `SeSource.played`, presses, and asserts that `Language` equals `expected`, that `s.Fade.isFading` holds, and that the list is exactly `se_ok`. It then runs one frame, presses again and asserts the language is unchanged with a single sound. Finally it runs 1.5 seconds and checks that the fade has ended, that `s.Title == null`, and that the loaded level is `"title"`. It stays an instance method because `Run` comes from `Host`, and I do not want to assume it is static.

The checks of the reloaded title go into a second helper, `AssertShows(t, english)`. It checks that the help window is inactive and that `HelpPage_Eng` is active exactly when English is shown, with `HelpPage_Jp` the opposite. It checks that `NineBallHelpPage_Eng` follows the language, as does the battle controller's `ENGLISH_CHANGE_FLG`. The battle spriteId must be 2 in English and 0 in Japanese, and the logo found by `GameObject.Find("TitleLogo")` must be `logo_en` or `logo_jp`. All of these are the assertions the fact makes now, with the expected values keyed on the flag. The values for Japanese are the ones the fact already expects on the original title (spriteId 0, Japanese page on). The theory shows the same for a controller at language 0: the flag is false and the Japanese sprite name is applied.

The help window's own `activeSelf` is only asserted right after a reload. On a title whose settings panel has been opened, it is safer not to assume the help window stays closed. So the round-trip test calls `AssertShows` on the English title before it presses that title's settings button.

With the helpers in place, the existing fact keeps its opening lines and its two checks before the press, which still run against the original title. Its long tail becomes `PressLanguage(s, button, 1)`, then `AssertShows(reloaded, true)`, then the BGM assertion. Every check it made before is still made, with the same expected values, so nothing is loosened. The comments about clearing the sound list, the ignored second tap and comparing the destroyed Title with `==` move into `PressLanguage`, where the code they describe now sits.

The new fact starts the same way as the existing one. Its `SceneLoaded` handler also keeps the button that `LanguageButton` returns. After the first `PressLanguage(s, button, 1)`, it copies the current `reloaded` and its button into locals for the English title and asserts that title shows English. It then presses that title's settings button, runs four seconds, and calls `PressLanguage(english, englishButton, 0)`. Because the handler fires on every scene load, `reloaded` now refers to the title built by the second load. `Assert.NotSame` makes sure the last checks really look at that newer title and not the English one. `AssertShows(reloaded, false)` and the menu BGM check finish the test.

For example, under the present lines, a starting language of 0 and one press give `Language` 1, spriteId 2 and `logo_en`, and that is the end of it. Under the new lines the same start goes through that state and then continues. After the second press, `Language` must read 0 and stay 0 after the tap one frame into the fade. `SeSource.played` must hold just `se_ok`. The title rebuilt after 1.5 seconds must show the Japanese help page active and the English one inactive, `ENGLISH_CHANGE_FLG` false, spriteId 0 and `logo_jp`. A button that always wrote 1 would fail at the first assertion after the second press, because 1 is not the expected 0.

Some edge cases need care. `LanguageButton` adds a new `tk2dSpriteController` to the rebuilt battle button and a new `TitleLogo` on every load. `GameObject.Find` after the second reload should therefore find the newest logo, just as it already finds the rebuilt one after the first reload. This depends on the destroyed scene's logo no longer being found, which the existing fact already relies on. I also pass the English title's own `Audio` and `Fade` to `PressLanguage`. The fact already reads `s.Fade` after a reload, so the fade object probably persists across loads. Each rebuilt `TitleScene` probably exposes its audio source the same way the first one does, but I still have to confirm that `TitleScene.Build` fills in `Audio` for the rebuilt title.

The `LocalizeChange` on the rebuilt title is a new component instance. Whatever guard it uses to ignore taps during a fade starts fresh, so its first press should be handled. The second tap, one frame later, tests that its guard works too, not just the guard of the first instance. This matters because a per-instance flag that never initialises correctly would only show up on a rebuilt scene.

The header comment describes the tests, so it gains a sentence on the second test: the English title's button sets Language back to 0 under the same once-per-fade rules, and the title reloaded again is Japanese. The theory and its comments stay as they are, because nothing in it changes.

No names that other code may use change. `Pair`, `Controller` and `LanguageButton` keep their signatures. The existing test method keeps its name, so any filter that selects it by name still finds it. The new helpers are members of the test class and call only what the file already uses: `PlayerLoop`, `PlayerPrefs`, `Run`, `GameObject.Find` and xUnit's `Assert`.

@@ -4,7 +4,10 @@
  * plays once, a fade starts, and a second tap during the fade changes nothing. After the reload,
  * the new title shows English pages, sprites and logo, and the menu BGM plays. SceneLoaded
  * rebuilds the title with TitleScene.Build and LanguageButton, so the reloaded scene has the same
- * extras. The theory saves language 0 or 1 before the scene is built and checks each localised
+ * extras. The second test makes the same switch and then presses the reloaded English title's
+ * button: Language goes back to 0 under the same once-per-fade rules, and the title reloaded
+ * again shows Japanese pages, sprites and logo. The theory saves language 0 or 1 before the
+ * scene is built and checks each localised
  * script after one frame: paired objects, images, sprite names and label positions.
  */
 using UnityEngine;
@@ -53,6 +56,52 @@
         return button;
     }
 
+    /// <summary>
+    /// Presses the language button on a title whose settings panel is open, taps it again one
+    /// frame into the fade, and runs the fade and the reload. The saved language must become
+    /// expected after the first press and stay there, and se_ok must play exactly once.
+    /// </summary>
+    void PressLanguage(TitleScene s, tk2dButton button, int expected)
+    {
+        // Clearing the list leaves only the sounds played from here on, so the button's se_ok is
+        // the one counted.
+        s.Audio.SeSource.played.Clear();
+        Assert.True(button.Press());
+        Assert.Equal(expected, PlayerPrefs.GetInt("Language"));
+        Assert.True(s.Fade.isFading);
+        Assert.Equal(new[] { "se_ok" }, s.Audio.SeSource.played);
+        // One frame into the fade, a second press is still handled. Language stays at expected and
+        // no second sound plays, so the flip happens only once per fade.
+        PlayerLoop.RunFrame();
+        Assert.True(button.Press());                        // a second tap while fading is ignored
+        Assert.Equal(expected, PlayerPrefs.GetInt("Language"));
+        Assert.Single(s.Audio.SeSource.played);
+
+        // Running 1.5 seconds finishes the fade and the reload. The old Title is compared with ==
+        // because Unity's equality reports a destroyed object as null.
+        Run(1.5f);
+        Assert.False(s.Fade.isFading);
+        Assert.True(s.Title == null);
+        Assert.Equal("title", Application.loadedLevelName);
+    }
+
+    /// <summary>
+    /// Checks that a title built by a reload shows the given language: the help and nine-ball
+    /// pages, the battle button's flag and spriteId (2 in English, 0 in Japanese) and the logo.
+    /// </summary>
+    static void AssertShows(TitleScene t, bool english)
+    {
+        // The reloaded help window is inactive, but the saved language's page is already active
+        // inside it and the other page is off.
+        Assert.False(t.HelpWindow.gameObject.activeSelf);
+        Assert.Equal(english, t.HelpWindow.transform.Find("HelpPage_Eng").gameObject.activeSelf);
+        Assert.Equal(!english, t.HelpWindow.transform.Find("HelpPage_Jp").gameObject.activeSelf);
+        Assert.Equal(english, t.NineBallHelp.transform.Find("NineBallHelpPage_Eng").gameObject.activeSelf);
+        Assert.Equal(english, t.Title.Battle_ButtonSpriteChange.Localize.ENGLISH_CHANGE_FLG);
+        Assert.Equal(english ? 2 : 0, t.BattleButton.GetComponent<tk2dSprite>().spriteId);
+        Assert.Equal(english ? "logo_en" : "logo_jp", GameObject.Find("TitleLogo").GetComponent<tk2dSprite>().CurrentSpriteName);
+    }
+
     [Fact]
     public void LanguageButtonFlipsTheLanguageOnceAndTheReloadedTitleIsInEnglish()
     {
@@ -67,35 +116,35 @@
         Assert.True(s.HelpWindow.transform.Find("HelpPage_Jp").gameObject.activeSelf);
         Assert.Equal(0, s.BattleButton.GetComponent<tk2dSprite>().spriteId);
 
-        // Clearing the list leaves only the sounds played from here on, so the button's se_ok is
-        // the one counted.
-        s.Audio.SeSource.played.Clear();
-        Assert.True(button.Press());
-        Assert.Equal(1, PlayerPrefs.GetInt("Language"));
-        Assert.True(s.Fade.isFading);
-        Assert.Equal(new[] { "se_ok" }, s.Audio.SeSource.played);
-        // One frame into the fade, a second press is still handled. Language stays 1 and no second
-        // sound plays, so the flip happens only once per fade.
-        PlayerLoop.RunFrame();
-        Assert.True(button.Press());                        // a second tap while fading is ignored
-        Assert.Equal(1, PlayerPrefs.GetInt("Language"));
-        Assert.Single(s.Audio.SeSource.played);
-
-        // Running 1.5 seconds finishes the fade and the reload. The old Title is compared with ==
-        // because Unity's equality reports a destroyed object as null.
-        Run(1.5f);
-        Assert.False(s.Fade.isFading);
-        Assert.True(s.Title == null);
-        Assert.Equal("title", Application.loadedLevelName);
-        // The reloaded help window is inactive, but its English page is already active inside it
-        // and the Japanese page is off.
-        Assert.False(reloaded.HelpWindow.gameObject.activeSelf);
-        Assert.True(reloaded.HelpWindow.transform.Find("HelpPage_Eng").gameObject.activeSelf);
-        Assert.False(reloaded.HelpWindow.transform.Find("HelpPage_Jp").gameObject.activeSelf);
-        Assert.True(reloaded.NineBallHelp.transform.Find("NineBallHelpPage_Eng").gameObject.activeSelf);
-        Assert.True(reloaded.Title.Battle_ButtonSpriteChange.Localize.ENGLISH_CHANGE_FLG);
-        Assert.Equal(2, reloaded.BattleButton.GetComponent<tk2dSprite>().spriteId);
-        Assert.Equal("logo_en", GameObject.Find("TitleLogo").GetComponent<tk2dSprite>().CurrentSpriteName);
+        PressLanguage(s, button, 1);
+        AssertShows(reloaded, true);
+        Assert.Equal("Billiards9_BGM_Menu_0", SingletonMonoBehaviour<AudioManager>.Instance.bgmClipName);
+    }
+
+    [Fact]
+    public void PressingTheButtonOnTheEnglishTitleSwitchesBackToJapanese()
+    {
+        TitleScene s = SettingsTests.Title(0);
+        tk2dButton button = LanguageButton(s);
+        TitleScene reloaded = null;
+        tk2dButton reloadedButton = null;
+        // Each scene load rebuilds the title with its own button and logo, so after every reload
+        // these hold the newest scene's title and button.
+        PlayerLoop.SceneLoaded += name => { reloaded = TitleScene.Build(); reloadedButton = LanguageButton(reloaded); };
+        Assert.True(s.SettingButton.Press());
+        Run(4f);
+        PressLanguage(s, button, 1);
+        TitleScene english = reloaded;
+        tk2dButton englishButton = reloadedButton;
+        AssertShows(english, true);
+
+        // The English title's own button flips the language back, again only once per fade, and
+        // the title reloaded a second time is in Japanese.
+        Assert.True(english.SettingButton.Press());
+        Run(4f);
+        PressLanguage(english, englishButton, 0);
+        Assert.NotSame(english, reloaded);
+        AssertShows(reloaded, false);
         Assert.Equal("Billiards9_BGM_Menu_0", SingletonMonoBehaviour<AudioManager>.Instance.bgmClipName);
     }
 
